The robot can only be built at the world origin, upright, on a rail exactly 2000 long with the arm at the near end. Moving or turning its object in the scene does nothing to the built layout, and scaling it shrinks the parts but not the gaps between them. I want the robot to follow its object's position, rotation and scale. Rail length and the arm's starting place on the rail should be settable per robot, kept within the rail, and outlined in the editor when selected. An untouched robot at the origin must build exactly as today.

The build has three placement assumptions baked into it. Every part gets a world `position`, the reset gives every part a world `rotation` of identity, and the rail is a literal 2000 long centred at a literal x of 985. Together they mean the robot exists in one place only. Whoever lays out a scene can move the owning object, but the next build puts the parts back at the world origin.

The scale case is worse, because the two halves of the build disagree. Sizes are written through `localScale`, which the owning object's scale multiplies, while positions are written through `position`, which ignores it. As soon as that scale is not one, the parts and the spaces between them are measured in different units.

Take an owning object at the origin, unrotated, with a scale of 0.1 and a `link1Length` of 200. Today `link1` is drawn 20 long but centred at world z 100, and `ax3` sits at world z 200, so the link touches neither end. The rail is drawn 200 long around x 985, roughly 885 to 1085, with the arm standing off it at x 0. With local positions, `link1` is centred at world z 10 and runs from 0 to 20, `ax3` is at 20, and the rail runs from -1.5 to 198.5 under the arm.

A plain move shows the other half. With the object at (100, 0, 50), scale one and no rotation, and the same `link1Length`, `ax3` lands at world x 0 and z 200 today. Afterwards it lands at x 100 and z 250, which is where the object says it should be. Turned ninety degrees, the object swings the whole layout with it, because the parts have no rotation relative to their owner rather than none relative to the world.

The natural cure is to write `localPosition` and `localRotation`. The reset already hangs the parts directly on `this.transform` before anything is sized, so at the moment of placement all of them share one parent and one frame. That also makes it safe to read one part's local position to place another, as `ax4` does with `ax3` and the tool does with `link3`. The later parenting keeps the world layout, so it needs no change.

I considered keeping world coordinates and passing each one through `TransformPoint`. That would put a conversion on every placement and a matching rotation on every reset, and reading `link3.position` back for the tool offsets would then mix world values with local ones. Local coordinates keep the arithmetic as it is and change only the frame it is expressed in.

The rail numbers turn out to be one rule. The rail starts half a body width before the arm's zero, so its centre is (length of rail - 30) / 2, and for 2000 that is 985 exactly. I can therefore expose `railLength` with a default of 2000 and derive the centre, instead of offering two numbers that have to be kept in step by hand. The half-width start stays, so the arm's body is flush with the near end at x 0.

The arm's place on the rail becomes `carriageStart`, default 0. Every literal x of 0 in the placement stands for the arm, so `bas1`, the four axes and the three links all take the same value. The tool plate, `toolZ` and `point` already take their x from `link3`, so they follow without any arithmetic of their own.

Both settings need sane limits, since they are typed by hand. The start is held between 0 and the rail length less the body width, which keeps the 30-wide body on the rail. A rail of 1200 with a start of 600 is centred at 585, runs from -15 to 1185 and puts the arm at x 600. A start of 1500 on that rail is held to 1170, so the body ends at 1185 together with the rail. A rail length below 30 is built as 30, which leaves 0 as the only start and avoids a clamp whose maximum is under its minimum.

The body width is now needed outside the build as well, so it becomes a constant that the local `length` takes its value from. The rail's width, 1.5 times that, gets a constant too, because the editor outline needs it. Neither number changes: they are still 30 and 45.

The outline matters because the parts take their computed layout only when a build runs. Without it, someone setting a rail length in the inspector would have to press play to learn where the rail ends. I draw the rail's footprint, the body's footprint at its start, and a short line showing which way the arm extends along z, all under the object's `localToWorldMatrix`. It stays flat at y 0 and does not consult `robotSelector`, whose values are probably not ready in edit mode. During play it marks the start position, not wherever the arm has since moved.

A rebuild still returns the arm to its straight pose, as it does now. The difference is that it returns to `carriageStart` on the rail, not always to x 0. Changing either setting in the inspector during play takes effect at the next build; I prefer that to reparenting from `OnValidate`, where hierarchy changes are awkward.

The point to check outside this code is anything that drives the axes in world coordinates. At the origin with the defaults it sees the same numbers as before. A robot whose object already sits elsewhere in a scene will visibly move to that object, which is the aim, but such scenes deserve a look, and so does a motion script that assumes the arm begins at x 0 once a different start is chosen. Existing scenes should pick up the field defaults, since they hold no stored values for the new fields.

A test should first pin the compatible case: owner at the origin with scale one, default settings, rail centred at 985 with length 2000, and `ax1` through `ax4` at x 0. It should then build under a moved, turned and uniformly scaled owner and check that each part's world position equals the owner's transform applied to the origin result. Last come the limits: starts of -5, 600 and 1500 on a 1200 rail giving 0, 600 and 1170, and a rail of 20 being built as 30 with its centre at 0. Building twice in a row should give the same layout, which covers the reset under a turned owner.

@@ -2,7 +2,8 @@
  * Builds a rail-mounted arm with an upright link3 from robotSelector's dimensions, including
  * baseOffset and a tool Z offset. Awake caches twelve named children, subscribes CreateRobot to
  * ReqRonotInfoUpdate and builds once. Each build flattens and un-rotates the parts, sets their
- * scales, places them in world space, then parents them. The tool goes under link3 and link3 under
+ * scales, places them in this object's local space on a rail of railLength, with the arm at
+ * carriageStart, then parents them. The tool goes under link3 and link3 under
  * ax4; ax4 and link2 go under ax3; ax3 and link1 go under ax2; and bas1 goes under ax1. ax1, ax2
  * and bas0 remain direct children of this object.
  */
@@ -15,6 +16,22 @@
     /// </summary>
     public RobotSelector robotSelector;
 
+    /// <summary>
+    /// Length of the rail along this object's x axis. Anything shorter than the arm's body is
+    /// built as long as the body. Read at each build.
+    /// </summary>
+    public float railLength = 2000f;
+
+    /// <summary>
+    /// Where the arm stands on the rail after a build, along this object's x axis. 0 puts the body
+    /// flush with the near end; values that would leave the rail are held to its ends.
+    /// </summary>
+    public float carriageStart = 0f;
+
+    // Width of the arm's body, and of the rail that carries it.
+    private const float BodyWidth = 30f;
+    private const float RailWidth = BodyWidth * 1.5f;
+
     // 0 : 인식된 로봇 크기 정보
     private float baseOffset;
     private float baseHeight;
@@ -90,7 +107,7 @@
         toolOffsetZ = robotSelector.ToolOffsetZ;
 
         // 0-3-3 : 사이즈 적용
-        float length = 30f;
+        float length = BodyWidth;
         float holderHeight = 10f;
 
         float size = length + 1f;
@@ -107,9 +124,9 @@
         ax4.localScale = new Vector3(size, sizeY / 2, size);
         
         // The rail height subtracts the collar, so rail plus collar reach baseHeight + 0.001;
-        // baseHeight 50 gives 48.001. Centred at x = 985, the 2000-long rail spans x = −15 to 1985
-        // with its bottom on y = 0.
-        bas0.localScale = new Vector3(2000, baseHeight + 0.001f - ax1.localScale.y, length * 1.5f);
+        // baseHeight 50 gives 48.001. The rail starts half a body width before x = 0, with its
+        // bottom on y = 0; the default length of 2000 is centred at x = 985 and spans −15 to 1985.
+        bas0.localScale = new Vector3(GetRailLength(), baseHeight + 0.001f - ax1.localScale.y, RailWidth);
         bas1.localScale = new Vector3(length, 0.1f, length);
 
         link1.localScale = new Vector3(length, holderHeight, link1Length);
@@ -127,44 +144,48 @@
         point.localScale = new Vector3(2, 0f, 2);
 
         // 0-3-4 : 위치 배정
-        bas0.position = new Vector3(985, bas0.localScale.y / 2, 0);
-        bas1.position = new Vector3(0, holderHeight, 0);
+        // Every part is a direct child of this object here, so local positions share one frame and
+        // the layout follows this object's position, rotation and scale.
+        float carriageX = GetCarriageX();
+
+        bas0.localPosition = new Vector3(GetRailCentre(), bas0.localScale.y / 2, 0);
+        bas1.localPosition = new Vector3(carriageX, holderHeight, 0);
 
         // ax1's centre sits at the rail's top, at y equal to the rail height (48.001 in the
         // example above).
-        ax1.position = new Vector3(0, bas0.localScale.y, 0);
-        // ax2 is at baseHeight + 5.5 over the origin; ax3 is at baseHeight + 5 and z =
+        ax1.localPosition = new Vector3(carriageX, bas0.localScale.y, 0);
+        // ax2 is at baseHeight + 5.5 over the carriage; ax3 is at baseHeight + 5 and z =
         // link1Length; ax4 is a further link2Length along z.
-        ax2.position = new Vector3(0, baseHeight + ax2.localScale.y, 0);
-        ax3.position = new Vector3(0, holderHeight / 2 + baseHeight, link1Length);
-        ax4.position = new Vector3(0, ax3.position.y, ax3.position.z + link2Length);
+        ax2.localPosition = new Vector3(carriageX, baseHeight + ax2.localScale.y, 0);
+        ax3.localPosition = new Vector3(carriageX, holderHeight / 2 + baseHeight, link1Length);
+        ax4.localPosition = new Vector3(carriageX, ax3.localPosition.y, ax3.localPosition.z + link2Length);
 
         // link1 is centred midway between ax2 (at z = 0) and ax3, and link2 midway between ax3 and
         // ax4.
-        link1.position = new Vector3(0, holderHeight / 2 + baseHeight, ax2.position.z + link1.localScale.z / 2);
-        link2.position = new Vector3(0, ax3.position.y, ax3.position.z + link2.localScale.z / 2);
+        link1.localPosition = new Vector3(carriageX, holderHeight / 2 + baseHeight, ax2.localPosition.z + link1.localScale.z / 2);
+        link2.localPosition = new Vector3(carriageX, ax3.localPosition.y, ax3.localPosition.z + link2.localScale.z / 2);
         // link3 is upright, with its length on y and its bottom at baseOffset, above ax4.
-        link3.position = new Vector3(0, link3Length / 2 + baseOffset, ax4.position.z);
+        link3.localPosition = new Vector3(carriageX, link3Length / 2 + baseOffset, ax4.localPosition.z);
 
         // The X and Z centres move so the plate runs from link3's edge to the offset tip; an
         // offset of 40 with width 55 puts the centre 12.5 from link3.
-        float toolPosX = Mathf.Abs(toolOffsetX) <= length/2f ? link3.position.x : link3.position.x + toolOffsetX - (toolXY.localScale.x / 2) * (toolOffsetX / Mathf.Abs(toolOffsetX));
+        float toolPosX = Mathf.Abs(toolOffsetX) <= length/2f ? link3.localPosition.x : link3.localPosition.x + toolOffsetX - (toolXY.localScale.x / 2) * (toolOffsetX / Mathf.Abs(toolOffsetX));
         // A positive toolOffsetZ points down. With 20, the 1-thick plate's centre is baseOffset −
         // 19.5, so its bottom is at baseOffset − 20; with zero, the centre is baseOffset + 0.5.
         float toolPosY = Mathf.Abs(toolOffsetZ) == 0 ? baseOffset + toolZSize / 2 : baseOffset - toolOffsetZ + (toolXY.localScale.y / 2) * (toolOffsetZ / Mathf.Abs(toolOffsetZ));
-        float toolPosZ = Mathf.Abs(toolOffsetY) <= length / 2f ? link3.position.z : link3.position.z + toolOffsetY - (toolXY.localScale.z / 2) * (toolOffsetY / Mathf.Abs(toolOffsetY));
-
-        toolXY.position = new Vector3(toolPosX, toolPosY, toolPosZ);
+        float toolPosZ = Mathf.Abs(toolOffsetY) <= length / 2f ? link3.localPosition.z : link3.localPosition.z + toolOffsetY - (toolXY.localScale.z / 2) * (toolOffsetY / Mathf.Abs(toolOffsetY));
+
+        toolXY.localPosition = new Vector3(toolPosX, toolPosY, toolPosZ);
 
         // toolZ's centre moves half its height in the offset's sign direction. With 20 it is
         // baseOffset − 9.5, so toolZ spans baseOffset − 19.5 to baseOffset + 0.5. At zero it
         // shares the plate's centre.
         float toolPosYOffset = toolOffsetZ != 0 ? toolPosY + (toolZSize / 2) * (toolOffsetZ / Mathf.Abs(toolOffsetZ)) : toolPosY;
 
-        toolZ.position = new Vector3(link3.position.x, toolPosYOffset, link3.position.z);
+        toolZ.localPosition = new Vector3(link3.localPosition.x, toolPosYOffset, link3.localPosition.z);
         // The tip point is link3 plus the X and Y offsets, at height baseOffset − toolOffsetZ,
         // which is the plate's underside in the positive case.
-        point.position = new Vector3 (link3.position.x + toolOffsetX, baseOffset - toolOffsetZ, link3.position.z + toolOffsetY);
+        point.localPosition = new Vector3 (link3.localPosition.x + toolOffsetX, baseOffset - toolOffsetZ, link3.localPosition.z + toolOffsetY);
 
         // 0-3-5 : 부모화
         point.SetParent(toolXY);
@@ -188,7 +209,8 @@
     private void Initialize()
     {
         // Flattens and un-rotates before a rebuild. ax1 to ax4 are scaled and would skew the local
-        // scales of parts still nested under them, and the world positions assume zero rotation.
+        // scales of parts still nested under them, and the local positions assume that no part is
+        // rotated relative to this object.
         ax1.SetParent(this.transform);
         ax2.SetParent(this.transform);
         ax3.SetParent(this.transform);
@@ -202,17 +224,50 @@
         toolZ.SetParent(this.transform);
         point.SetParent(this.transform);
 
-        ax1.transform.rotation = Quaternion.identity;
-        ax2.transform.rotation = Quaternion.identity;
-        ax3.transform.rotation = Quaternion.identity;
-        ax4.transform.rotation = Quaternion.identity;
-        bas0.transform.rotation = Quaternion.identity;
-        bas1.transform.rotation = Quaternion.identity;
-        link1.transform.rotation = Quaternion.identity;
-        link2.transform.rotation = Quaternion.identity;
-        link3.transform.rotation = Quaternion.identity;
-        toolXY.transform.rotation = Quaternion.identity;
-        toolZ.transform.rotation = Quaternion.identity;
-        point.transform.rotation = Quaternion.identity;
+        ax1.localRotation = Quaternion.identity;
+        ax2.localRotation = Quaternion.identity;
+        ax3.localRotation = Quaternion.identity;
+        ax4.localRotation = Quaternion.identity;
+        bas0.localRotation = Quaternion.identity;
+        bas1.localRotation = Quaternion.identity;
+        link1.localRotation = Quaternion.identity;
+        link2.localRotation = Quaternion.identity;
+        link3.localRotation = Quaternion.identity;
+        toolXY.localRotation = Quaternion.identity;
+        toolZ.localRotation = Quaternion.identity;
+        point.localRotation = Quaternion.identity;
+    }
+
+    // 0-5 : 레일 길이와 로봇 시작 위치 계산
+    private float GetRailLength()
+    {
+        return Mathf.Max(railLength, BodyWidth);
+    }
+
+    // The rail's near end is half a body width before x = 0.
+    private float GetRailCentre()
+    {
+        return (GetRailLength() - BodyWidth) / 2;
+    }
+
+    private float GetCarriageX()
+    {
+        return Mathf.Clamp(carriageStart, 0f, GetRailLength() - BodyWidth);
+    }
+
+    // 0-6 : 에디터에서 배치 미리보기
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 carriage = new Vector3(GetCarriageX(), 0, 0);
+
+        // Footprints only, at y = 0: the heights come from robotSelector at build time.
+        Gizmos.matrix = this.transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(GetRailCentre(), 0, 0), new Vector3(GetRailLength(), 0, RailWidth));
+
+        // The line points the way the arm extends.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(carriage, new Vector3(BodyWidth, 0, BodyWidth));
+        Gizmos.DrawLine(carriage, carriage + Vector3.forward * RailWidth);
     }
 }
